The calculated-field tests check several rules from one side only. The order they build always ends up 'big', so the 'small' result and the limit itself are never reached. The Note formula never decides a value, because the only stored Note is marked as manual. Rounding down is not tried on a negative number, and the exit point is only tried with a formula that names it. A mistake on any of the other sides would pass unnoticed. Please cover those sides too, and keep every check that exists today.

The formulas that Templates() registers describe more behaviour than the tests exercise. Size is an IF with two results, Note has a formula of its own, and the rounding comment speaks of both directions. In each case the present tests visit one side. That is enough to show that the path works at all, but not that the condition guarding it is read correctly.

Size is the clearest example. With Rate 4 and prices 2.5 and 3, the line amounts are 10 and 12, their sum divided by 3 rounds to 7.33, and 7.33 > 7 gives 'big'. The engine test asserts exactly that. If IF always returned its second argument, or if > behaved like >=, the assertion would still hold. Only a Total of 7 or less tells those mistakes apart from correct behaviour.

Note has a subtler gap. The test stores "typed by hand" with IsManualCalc set to true and asserts that the text survives, which is a worthwhile check. On its own, though, it would also be satisfied if the engine never managed to calculate Note for any reason, such as a formula it cannot read. The flag only gets credit for the result if the same stored text without the flag gives way to the formula. With Rate 4 that formula gives 5.

So I want the same order with different prices and with the manual flag on or off. The engine test builds its order inline, and copying those five lines twice would bury the one thing that differs in each case. A small NewOrder that takes the rate, the two prices and the flag keeps each scenario on one line, and a RunEngine beside it holds the constructor call and its arguments in one place. The first test passes the same values through them that it uses now, so all its assertions, including the one on the changed DocIDs, keep their meaning.

For the IF cases I choose prices by working back from the formula. Prices 1 and 2 give amounts 4 and 8, a sum of 12 and a Total of 4, well below the limit. Prices 2.25 and 3 give 9 and 12, a sum of 21 and a Total of exactly 7, which must be 'small' because the comparison is strict. Prices 2.26 and 3 give 9.04 and 12, and 21.04 / 3 rounds to 7.01, which must be 'big'. The last two pin the limit from both sides.

I assert Total along with Size in those cases. Otherwise a failure would leave open whether the sum or the comparison is at fault, and a wrong Total could even produce the right word by accident. It also repeats, for three more inputs, the check that Total is there before Size reads it.

The case without the manual flag rests on an inference: I expect the engine to replace a stored value that is not marked manual, since the flag would otherwise have little purpose. That is probably how recalculating on save is meant to work, but it lives in CalculatorEngine and should be confirmed when the test is first run. I prefer this to an order with no Note at all, because then two things would differ from the first test and the flag would no longer be the only explanation.

The rounding comment says that ROUNDUP and ROUNDDOWN go away from or toward zero. The present single formula tries ROUNDUP on -1.11 and gets -1.2, but it tries ROUNDDOWN only on 2.3 with two digits, where nothing needs to be cut. A ROUNDDOWN built on floor would return 2.3 there just the same, yet it would turn -1.19 into -1.2 instead of -1.1. That is a common slip, and nothing here would catch it.

I turn that test into a theory and keep the existing combined formula as its first case, with the same expected text "1.1 2.3 -1.2". The added cases are ROUNDUP(1.11, 1) giving 1.2, ROUNDDOWN(1.19, 1) giving 1.1 and ROUNDDOWN(-1.19, 1) giving -1.1. Keeping them as separate rows instead of lengthening the joined string means that a failure names the function and the sign at once.

The exit point test has the same shape of gap. Its formula is [AB_FUNC_Rates], the lambda echoes it back, and the operand is reported as external. Code that sent every formula to the exit point whenever one is configured would pass too. The natural counterpart is a formula that also starts with [AB_ but names an ordinary field. "[AB_1] + 1" on an item with Rate 4 should give 5 with hasExternalOperand false, whereas a wrongly routed formula would come back as "from [AB_1] + 1" and be easy to recognise.

For that case the item needs a Rate, and I also put the item into the dictionary of items passed to GetCalculatedValue. That dictionary is empty today, which does not matter for a formula that is echoed unevaluated, but an ordinary operand may be looked up there. Neither addition should affect the existing exit point case, as its expected result depends only on the formula text. One detail of naming matters: the lambda already has a parameter called formula, so the theory's own parameter is called fieldFormula to avoid a clash on older language versions.

I considered a shared wrapper for the direct GetCalculatedValue calls as well. With theories, each of the two tests I touch still makes a single call, so the wrapper would save little and would hide which arguments matter to which test. The engine runs are different, since three tests now need the same setup, and that is where the helpers earn their place.

Some comments have to follow. The file header says that the first test runs the engine and the others call the field logic, which stops being true once there are three engine tests, so I describe the two groups by their name prefixes. The comments in Templates() gain the exact limit for Size and an example for Note, since both results are now relied on. Nothing outside the tests changes, and if one of the new cases does fail, the rule behind it in the calculation code should be examined before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the calculated-field logic on templates and items built by hand, with no database.
- * Templates() registers four formulas. The first test runs CalculatorEngine.GetCalculatedItems
- * over an order with two lines. The others call CalculatedFieldsLogic.GetCalculatedValue directly
+ * Templates() registers four formulas. The Engine_ tests run CalculatorEngine.GetCalculatedItems
+ * over an order with two lines, and between them reach both results of IF and both states of
+ * IsManualCalc. The FieldLogic_ tests call CalculatedFieldsLogic.GetCalculatedValue directly
  * with a single formula, covering rounding, parent and calculated operands, and exit points.
  */
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 			AddFormula(templates, Line, LineAmount, "[AB_7] * [ABP_1]");
 			// [ABC_8] gathers the sub items' LineAmount: (10 + 12) / 3 = 7.333…, rounded to 7.33.
 			AddFormula(templates, Order, Total, "ROUND(SUM([ABC_8]) / 3, 2)");
-			// Reads Total, so Total has to be calculated first: 7.33 > 7 gives 'big'.
+			// Reads Total, so Total has to be calculated first: 7.33 > 7 gives 'big', and a Total
+			// of exactly 7 gives 'small'.
 			AddFormula(templates, Order, Size, "IF([AB_2] > 7, 'big', 'small')");
+			// Rate + 1, for example 4 + 1 = 5, unless the order's Note is marked as manual.
 			AddFormula(templates, Order, Note, "[AB_1] + 1");
 			return templates;
 		}
@@ -53,6 +56,26 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Order 100 with the lines 101 and 102. Its Note always holds a stored text, and
+		/// noteIsManual says whether that text is marked as manual.
+		/// </summary>
+		private static Item NewOrder(string rate, string firstPrice, string secondPrice, bool noteIsManual)
+		{
+			Item order = NewItem(100, Order,
+				new FieldValue { FieldID = Rate, Value = rate },
+				new FieldValue { FieldID = Note, Value = "typed by hand", IsManualCalc = noteIsManual });
+			order.SubItems.Add(NewItem(101, Line, new FieldValue { FieldID = Price, Value = firstPrice }));
+			order.SubItems.Add(NewItem(102, Line, new FieldValue { FieldID = Price, Value = secondPrice }));
+			return order;
+		}
+
+		private static List<Item> RunEngine(Item order)
+		{
+			return new CalculatorEngine(new DelegateWrapper(), Templates(), null, false)
+				.GetCalculatedItems(order, null, false, false);
+		}
+
 		private static string ValueOf(Item item, long fieldID)
 		{
 			// Gives null when the item has no value for the field, so a calculation that never ran
@@ -64,14 +87,9 @@
 		[Fact]
 		public void Engine_CalculatesSubItemsThenTheItem_AndKeepsManualValues()
 		{
-			Item order = NewItem(100, Order,
-				new FieldValue { FieldID = Rate, Value = "4" },
-				new FieldValue { FieldID = Note, Value = "typed by hand", IsManualCalc = true });
-			order.SubItems.Add(NewItem(101, Line, new FieldValue { FieldID = Price, Value = "2.5" }));
-			order.SubItems.Add(NewItem(102, Line, new FieldValue { FieldID = Price, Value = "3" }));
+			Item order = NewOrder("4", "2.5", "3", true);
 
-			List<Item> changed = new CalculatorEngine(new DelegateWrapper(), Templates(), null, false)
-				.GetCalculatedItems(order, null, false, false);
+			List<Item> changed = RunEngine(order);
 
 			Assert.Equal("10", ValueOf(order.SubItems[0], LineAmount));
 			Assert.Equal("12", ValueOf(order.SubItems[1], LineAmount));
@@ -81,19 +99,49 @@
 			Assert.Equal(new long[] { 100, 101, 102 }, changed.ConvertAll(i => i.DocID));
 		}
 
+		// The prices put Total below the limit in Size's formula, exactly on it and just above it.
+		[Theory]
+		[InlineData("1", "2", "4", "small")]
+		[InlineData("2.25", "3", "7", "small")]
+		[InlineData("2.26", "3", "7.01", "big")]
+		public void Engine_PicksTheIfResultFromTheCalculatedTotal(string firstPrice, string secondPrice, string total, string size)
+		{
+			Item order = NewOrder("4", firstPrice, secondPrice, true);
+
+			RunEngine(order);
+
+			Assert.Equal(total, ValueOf(order, Total));
+			Assert.Equal(size, ValueOf(order, Size));
+		}
+
+		// The same stored Note as in the first test, but not marked as manual, so its formula decides.
+		[Fact]
+		public void Engine_ReplacesAStoredValueThatIsNotManual()
+		{
+			Item order = NewOrder("4", "2.5", "3", false);
+
+			RunEngine(order);
+
+			Assert.Equal("5", ValueOf(order, Note));
+		}
+
 		// ROUNDUP and ROUNDDOWN round the value asked, not its binary error, and away from or toward zero.
-		[Fact]
-		public void FieldLogic_RoundsUpAndDownToTheDigitsAsked()
+		[Theory]
+		[InlineData("ROUNDUP(1.1, 2) & ' ' & ROUNDDOWN(2.3, 2) & ' ' & ROUNDUP(-1.11, 1)", "1.1 2.3 -1.2")]
+		[InlineData("ROUNDUP(1.11, 1)", "1.2")]
+		[InlineData("ROUNDDOWN(1.19, 1)", "1.1")]
+		[InlineData("ROUNDDOWN(-1.19, 1)", "-1.1")]
+		public void FieldLogic_RoundsUpAndDownToTheDigitsAsked(string formula, string expected)
 		{
 			Item item = NewItem(100, Order);
 			HashSet<long> calcFieldsSet = null;
 			bool hasExternalOperand = false;
 
 			string value = new CalculatedFieldsLogic(new TemplatesFields(), null, null, false, null).GetCalculatedValue(1, 5, item,
-				"ROUNDUP(1.1, 2) & ' ' & ROUNDDOWN(2.3, 2) & ' ' & ROUNDUP(-1.11, 1)", new Dictionary<long, Field>(),
+				formula, new Dictionary<long, Field>(),
 				new Dictionary<string, FieldsRelation>(), ref calcFieldsSet, new Dictionary<long, Item>(), ref hasExternalOperand);
 
-			Assert.Equal("1.1 2.3 -1.2", value);
+			Assert.Equal(expected, value);
 		}
 
 		[Fact]
@@ -119,10 +167,13 @@
 		}
 
 		// A formula that names an exit point ([AB_FUNC_…]) is handed to it.
-		[Fact]
-		public void FieldLogic_HandsExitPointFormulasToTheExitPoint()
+		// Any other formula is calculated as usual, even when there is an exit point.
+		[Theory]
+		[InlineData("[AB_FUNC_Rates]", "from [AB_FUNC_Rates]", true)]
+		[InlineData("[AB_1] + 1", "5", false)]
+		public void FieldLogic_HandsExitPointFormulasToTheExitPoint(string fieldFormula, string expected, bool expectedExternal)
 		{
-			Item item = NewItem(100, Order);
+			Item item = NewItem(100, Order, new FieldValue { FieldID = Rate, Value = "4" });
 			HashSet<long> calcFieldsSet = null;
 			bool hasExternalOperand = false;
 			// Echoes whatever formula it receives, so the result shows the whole formula reached
@@ -130,11 +181,11 @@
 			GetCalculatedValueFromExitPoint exitPoint = (delegateID, fieldID, it, formula) => "from " + formula;
 
 			string value = new CalculatedFieldsLogic(new TemplatesFields(), exitPoint, null, false, null).GetCalculatedValue(1, 5, item,
-				"[AB_FUNC_Rates]", new Dictionary<long, Field>(), new Dictionary<string, FieldsRelation>(), ref calcFieldsSet,
-				new Dictionary<long, Item>(), ref hasExternalOperand);
+				fieldFormula, new Dictionary<long, Field>(), new Dictionary<string, FieldsRelation>(), ref calcFieldsSet,
+				new Dictionary<long, Item> { { 100, item } }, ref hasExternalOperand);
 
-			Assert.Equal("from [AB_FUNC_Rates]", value);
-			Assert.True(hasExternalOperand);
+			Assert.Equal(expected, value);
+			Assert.Equal(expectedExternal, hasExternalOperand);
 		}
 	}
 }
